The HUD buttons are placed from the screen size captured once when the component starts. After a window resize or an orientation change, they stay where they were and can end up partly or fully off screen. The two indicator buttons also use fixed pixel offsets from the centre, so they are lopsided. On 1920 wide, one almost touches the centre and the other sits 150 px away, and on narrow screens the left one slides off the edge. All buttons should follow the current screen size, with the indicators placed evenly on either side of the centre at any resolution.

Right now `Start` copies `Screen.width` and `Screen.height` into `w` and `h` and builds every rect from the screen size: `dpGrp`, `grpRect`, `pauseDialoguePos` and the four button rects. Nothing builds them again. The comment above those lines even says that later resolution changes do not move the rects. `OnGUI` then draws `BoosterRect`, `BoosterRect1`, `indicatorRect` and `indicatorRect1` at those stored positions on every pass.

That goes wrong whenever the screen size changes after startup. Say the game starts at 1920x1080 and the window becomes 1280x720. `BoosterRect1` stays at (1632, 792) and 192 square, which is entirely outside a 1280x720 screen, so the booster button simply disappears. The other bottom-row buttons keep a y of 792, also below the bottom edge. After a rebuild for 1280x720, `BoosterRect1` comes out at (1088, 528) and 128 square, back in the corner where it belongs.

The second weakness is in the indicator rects. They are sized by `Screen.width * 0.1f` but positioned with `Screen.width / 2 - 200` and `Screen.width / 2 + 150`, which are fixed pixel amounts. On 1920 wide the left one starts at 760 and ends at 952, only 8 px from the centre at 960, while the right one starts 150 px past the centre at 1110. On 800 wide the left one spans 200 to 280, 120 px short of the centre, and the right one starts at 550. On 320 wide the left one starts at -40, partly off screen. None of these look like an intended layout. Both problems have the same root: the button layout does not follow the real screen size.

My fix moves the layout work out of `Start` into its own public method. That method records `w` and `h` from `Screen` and builds all the rects. `Start` keeps loading `pauseDialogue` from Resources, since that texture does not depend on screen size, and then calls the layout method once. At the top of `OnGUI`, before anything else, the current `Screen.width` and `Screen.height` are compared with `w` and `h`. If either differs, the layout runs again. Because `w` and `h` are refreshed by the layout itself, the check costs two comparisons per pass and rebuilds only on a real change.

I considered computing the rects freshly in every `OnGUI` call and dropping the stored fields. I decided against it because the rects and `w`/`h` are public serialized fields that other code or the inspector may read, and rebuilding seven rects on every GUI event is wasteful when the size almost never changes. Comparing against the recorded size keeps those fields meaningful. The fields always describe the screen the layout was built for.

For the indicators, each one now sits the same distance from the centre, `w * 0.04f`. `indicatorRect` starts at `w * 0.5f - w * 0.04f - w * 0.1f` and `indicatorRect1` starts at `w * 0.5f + w * 0.04f`. On 1920 wide that gives 691.2 to 883.2 and 1036.8 to 1228.8, a 76.8 px gap on each side of 960. On 800 wide they span 288 to 368 and 432 to 512. On 320 wide they span 115.2 to 147.2 and 172.8 to 204.8, both on screen. This also removes the integer division in `Screen.width / 2`, which dropped the half pixel on odd widths. While rewriting the button rects, I switch them from `Screen.width` and `Screen.height` to `this.w` and `this.h`. The values are the same at that moment, but every rect now plainly derives from the one recorded size. `BoosterRect` and `BoosterRect1` keep their exact formulas, so on 1920x1080 `BoosterRect1` is still at (1632, 792) and 192 square. The comments stating that are still accurate.

Edge cases: if `OnGUI` somehow ran before `Start`, `w` and `h` would still be zero, the check would fail, and the layout would be built there. That is harmless. `GetFontSize` already reads `Screen` on each call and is untouched, so the existing expectation that it returns 36 for a Ratio of 20 still holds under the same screen. The `print` of `race_mode`, the Idle and Parking condition, and the style assignment of `BrakerStyle` to `BoosterRect` and `BoosterStyle` to `BoosterRect1` all stay as they are. The top-of-file comment and the comment in the layout about the rects being read once both become false, so I rewrite them to describe the rebuild on a size change.

A test should pin down three things. After the layout runs at 1920x1080, `indicatorRect.xMax` and `indicatorRect1.x` should be equally far from 960. After the screen size changes and `OnGUI` runs, `BoosterRect1` should be recomputed from the new width and height. When the size has not changed, the rects should stay identical between passes.

@@ -1,5 +1,6 @@
 /*
- * Lays out four image-only buttons from the screen size at Start and draws them on each OnGUI pass
+ * Lays out four image-only buttons from the screen size at Start, lays them out again whenever the
+ * screen size changes, and draws them on each OnGUI pass
  * while Racing_Car_01.race_mode is Idle and the Parking preference is 0.
  */
 using System;
@@ -35,25 +36,39 @@
 
 	public void Start()
 	{
-		// The screen size is read once here, so later resolution changes do not move the rects.
+		this.pauseDialogue = (Texture2D)Resources.Load("Pause Menu 1");
+		this.LayoutRects();
+	}
+
+	public void LayoutRects()
+	{
+		// The rects are built from the screen size recorded here; OnGUI calls this again when
+		// the screen size no longer matches w and h, so resolution changes move the rects.
 		this.w = Screen.width;
 		this.h = Screen.height;
-		this.pauseDialogue = (Texture2D)Resources.Load("Pause Menu 1");
 		this.dpGrp = new Rect(this.w * 0.02f, this.h * 0.02f, this.w * 0.5f, this.w * 0.5f);
 		// grpRect is h * 1.2 wide and centred horizontally: on a 1080-high screen it is 1296 wide
 		// and starts at x 312.
 		this.grpRect = new Rect(this.w * 0.5f - 0.5f * (this.h * 1.2f), this.h * 0.5f - 0.45f * (0.95f * this.h), this.h * 1.2f, this.h * 0.95f);
 		this.pauseDialoguePos = new Rect(0, this.grpRect.height * 0.15f, this.grpRect.width, this.grpRect.height * 0.7f);
 		// Button rects are sized by width: on 1920x1080, BoosterRect1 sits at (1632, 792) and is
-		// 192 square. The indicators are offset by fixed pixel amounts from the centre.
-		this.BoosterRect1 = new Rect(Screen.width - Screen.width * 0.15f, Screen.height - Screen.width * 0.15f, Screen.width * 0.1f, Screen.width * 0.1f);
-		this.indicatorRect = new Rect(Screen.width / 2 - 200, Screen.height - Screen.width * 0.15f, Screen.width * 0.1f, Screen.width * 0.1f);
-		this.indicatorRect1 = new Rect(Screen.width / 2 + 150, Screen.height - Screen.width * 0.15f, Screen.width * 0.1f, Screen.width * 0.1f);
-		this.BoosterRect = new Rect(Screen.width - Screen.width * 0.95f, Screen.height - Screen.width * 0.15f, Screen.width * 0.1f, Screen.width * 0.1f);
+		// 192 square. The indicators sit on either side of the centre with the same gap of
+		// w * 0.04 between each and the centre: on 1920 wide, indicatorRect spans 691.2 to 883.2
+		// and indicatorRect1 spans 1036.8 to 1228.8.
+		this.BoosterRect1 = new Rect(this.w - this.w * 0.15f, this.h - this.w * 0.15f, this.w * 0.1f, this.w * 0.1f);
+		this.indicatorRect = new Rect(this.w * 0.5f - this.w * 0.04f - this.w * 0.1f, this.h - this.w * 0.15f, this.w * 0.1f, this.w * 0.1f);
+		this.indicatorRect1 = new Rect(this.w * 0.5f + this.w * 0.04f, this.h - this.w * 0.15f, this.w * 0.1f, this.w * 0.1f);
+		this.BoosterRect = new Rect(this.w - this.w * 0.95f, this.h - this.w * 0.15f, this.w * 0.1f, this.w * 0.1f);
 	}
 
 	public void OnGUI()
 	{
+		// Rebuild the layout whenever the screen size differs from the one it was built for,
+		// for example after a window resize or a change of orientation.
+		if (Screen.width != this.w || Screen.height != this.h)
+		{
+			this.LayoutRects();
+		}
 		MonoBehaviour.print(Racing_Car_01.race_mode);
 		if (Racing_Car_01.race_mode == "Idle" && PlayerPrefs.GetInt("Parking") == 0)
 		{
